When a neurology examination object is initialized, its neurological deviations link is always set to the catalogue record with IdEHR 18, even if base initialization has already put a different record there. A finding that is already present is silently replaced by the default, which is wrong for medical data.

The default should apply only when the link is still empty after base initialization. A link that is already filled must stay as it is, and the catalogue need not be queried for it. Empty links must get the same default as today, and a missing catalogue record must still cause no error.

Initialize calls base.Initialize() and then runs a Query against EHR.EHR_RUS_BO2NF8PT7N with IdEHR equal to 18. If the result has at least one row and the first row is an EHR_RUS_BO2NF8PT7N, that row is assigned to EhrRusBo2nf8pt7nNeurology. Nothing looks at the link before the assignment. The summary above the method even says that the assignment overrides whatever the base sets for this link, so the overwrite follows directly from the order of the statements.

The value 18 is meant as a starting value, and a starting value has no business replacing a finding that is already there. The base class probably fills fields from the object description or from stored data, though exactly when it does so still has to be checked. Whatever the source is, this override cannot tell a filled link from an empty one, because it never asks. The result is a quiet change of a clinical value, with no exception and no message to point at it.

Two inputs show the difference. Suppose base.Initialize() leaves the link on a catalogue record whose IdEHR is 7, and the catalogue also holds the record with 18. Under the present lines the query runs and the link ends up on 18. Under the new lines the link is found to be filled, Initialize returns, and it stays on 7. Now suppose the base leaves the link null. The present lines end with 18, and the new lines do too, because the lookup still runs and its result is assigned.

The check has to come after base.Initialize(), since only then is it known what the base has put into the link. I read the link through the EhrRusBo2nf8pt7nNeurology property, which casts the Value of the same field that the assignment writes. Running the check before the query also means that a filled link costs no catalogue query. The alternative of querying first and comparing afterwards would give the same final link, but it would do work whose result is thrown away.

I considered making the default depend on whether the object is new instead of on whether the link is empty. That would need a reliable new-object flag inside Initialize, and nothing in this method uses one. It would also still overwrite a value that the base supplies for a new object. Testing the link itself answers the actual question, which is whether there is something to preserve. The limit is that a link which was cleared on purpose looks the same as one that was never set, so if Initialize runs on such an object, the default is filled in, just as it is today.

With the condition added, Initialize has two concerns: deciding whether a default is needed, and finding it. I move the lookup into a private static method, FindDefaultNeurology, and give the catalogue name and the number 18 named constants, so that the method reads as a rule about the link. The lookup keeps its present behaviour: it uses only the first row, and it yields null when there are no rows or when that row is of another type. Initialize assigns the result only if it is not null, so an absent record still leaves the field untouched and throws nothing.

Callers need no change. The examination form creates this object with GetInstance(true, cloneobj.Apartment) and then opens it for input, and as long as the base leaves the link empty for a new object, which is probably the case, the form gets the same default as before. One corner does differ: if the base ever stored an object of another type in the link, the cast in the getter would now throw during initialization, where today the value is overwritten. The field is probably typed by its description, so I accept that. The summary on Initialize also has to change, because its statement about overriding the base becomes false.

Tests should pin down three cases. A link that the base has filled with a record other than 18 keeps that record after Initialize. An empty link receives the record with IdEHR 18 when the catalogue has it. An empty link stays null, without an exception, when the query returns no rows. The first case probably needs a subtype or a description that supplies a value during base initialization, and it is the one that fails under the present lines.

@@ -108,6 +108,12 @@
 		/// resolve this type. It must stay in step with the registered description.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_EXAMINFO_DOCVISIT_NEUROLOGY";
+		/// <summary>
+		/// Catalogue that supplies the default for an empty EhrRusBo2nf8pt7nNeurology link.
+		/// </summary>
+		private const string DefaultNeurologyCatalogue = "EHR.EHR_RUS_BO2NF8PT7N";
+		/// <summary> IdEHR of the default record in that catalogue </summary>
+		private const int DefaultNeurologyIdEHR = 18;
 		#endregion
 
 		#region Constructors
@@ -243,6 +249,8 @@
 		/// <summary> 	{EhrRusBo2nf8pt7nNeurology} Неврологические отклонения (от нормы) </summary>
 		public EHR_RUS_BO2NF8PT7N EhrRusBo2nf8pt7nNeurology
 		{
+			// Initialize fills this link with the catalogue default only when the base leaves it
+			// empty. A value that is already there is kept.
 			get { return (EHR_RUS_BO2NF8PT7N) Fields[pEhrRusBo2nf8pt7nNeurology].Value; }
 			set { Fields[pEhrRusBo2nf8pt7nNeurology].Value = value; }
 		}
@@ -282,26 +290,35 @@
 			return (CDA_EXAMINFO_DOCVISIT_NEUROLOGY) apartment.GetInstance(_Entity, primaryKey);
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Base initialization runs first, so the assignment below overrides whatever the base sets
-		/// for this link.
+		/// <summary>
+		/// Runs one catalogue query and returns its first row. Returns null when there are no rows
+		/// or when the first row is of another type.
+		/// </summary>
+		private static EHR_RUS_BO2NF8PT7N FindDefaultNeurology()
+		{
+			var iteratorEhrRusBo2nf8pt7n = new Query(DefaultNeurologyCatalogue) { Condition = new Criterion(EHR_RUS_BO2NF8PT7N.siaIdEHR, new ConstOperand(DefaultNeurologyIdEHR)) }.Run();
+			if (iteratorEhrRusBo2nf8pt7n.Count > 0)
+				return iteratorEhrRusBo2nf8pt7n[0] as EHR_RUS_BO2NF8PT7N;
+			return null;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Base initialization runs first. The default neurological deviations are assigned only
+		/// when the base leaves that link empty.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// Runs one catalogue query with IdEHR equal to 18 each time Initialize runs. Only the
-			// first row is used. With no rows, or a first row of another type, the link stays as
-			// the base left it and nothing is thrown.
-			var iteratorEhrRusBo2nf8pt7n = new Query("EHR.EHR_RUS_BO2NF8PT7N") { Condition = new Criterion(EHR_RUS_BO2NF8PT7N.siaIdEHR, new ConstOperand(18)) }.Run();
-			if (iteratorEhrRusBo2nf8pt7n.Count > 0)
+			// A filled link needs no default, so the catalogue is not queried for it.
+			if (EhrRusBo2nf8pt7nNeurology != null)
+				return;
+			// Without a default record the field is left untouched and nothing is thrown.
+			var defaultNeurology = FindDefaultNeurology();
+			if (defaultNeurology != null)
 			{
-				var ehrRusBo2nf8pt7nObject = iteratorEhrRusBo2nf8pt7n[0] as EHR_RUS_BO2NF8PT7N;
-				if (ehrRusBo2nf8pt7nObject != null)
-				{
-					EhrRusBo2nf8pt7nNeurology = ehrRusBo2nf8pt7nObject;
-				}
+				EhrRusBo2nf8pt7nNeurology = defaultNeurology;
 			}
 		}
 	}
